The background behind an open dialog is meant to dim the screen, but it has no picture to draw, so it blocks taps without darkening anything. Please make the dimming visible. It should fade in over about a quarter of a second and fade out again when the last dialog goes, even if game time is stopped. Behind a monster conversation it should be about half as strong, so the screen stays readable. Inventory popups stay undimmed. Taps must be blocked and released at once, as now, and a fade must not carry over into a newly loaded scene.

The class comment promises a dimmed background behind the top dialog, and `Background()` looks as if it delivers one. It creates `DialogBackground`, gives it a `SpriteRenderer` and sets the colour to black with alpha 0.6. What it never does is assign a sprite. A `SpriteRenderer` without a sprite draws nothing, so the colour has no effect. The only parts that do any work are the `BoxCollider` and the `TouchableGameObject`, which catch taps. The player gets a screen that looks fully live and does not react.

The second half of the need is how the background changes state. `UpdateStack` ends with one `SetActive` call that is true when there is a top dialog and it is not an `InventoryPopup`. That is fine for an invisible tap blocker. Once the object really paints 0.6 black over the whole view, the same call would make the screen snap dark and snap bright again, and any moment between one dialog closing and the next opening could flash. So I want the sprite and the fade together; the sprite alone would swap one rough edge for another.

I separate two things that `SetActive` currently ties together: whether taps are blocked, and how dark it looks. Blocking has to stay immediate in both directions. If the object simply stayed active during the fade out, its collider would go on eating taps for a quarter of a second after the last dialog is gone, which is a regression from today. So `FadeBackgroundTo` switches the collider on or off at once, and only the alpha follows over time.

The darkness lives in two fields, `_dim` for what is shown and `_targetDim` for where it is heading. Keeping the shown value, and not restarting from zero on each change, takes care of one dialog replacing another. If a close sets the target to 0 and a new dialog sets it back to 0.6 within the same frame, `_dim` has not moved and nothing flickers. If the replacement comes a few frames later, the fade turns round from wherever it is.

The decision of how dark to go fits in one small function on the type of the top dialog. The present line already asks whether that dialog is an `InventoryPopup`, so `DimBehind` keeps that question and adds a second one for `DialogConversationActions`. I considered storing a dim value for each entry in `OpenDialog` and passing it when the dialog is pushed, but that spreads a purely visual rule over every place that opens something. With only three outcomes (none, 0.3 and 0.6) the type check is smaller and sits beside the code that uses it.

The lighter value for conversations is a choice of presentation. A monster talking over a screen is probably talking about that screen, so covering it with the full 0.6 works against the dialog. Half of that still sets the conversation apart. Every other dialog gets the 0.6 already written in the renderer's colour, so I am realising the existing intent and not picking a new strength.

For the picture itself I create a one-pixel white texture at runtime, make a sprite of one unit from it and scale the object by 100. An asset in the resources would also do, but a plain rectangle does not justify one. Because the scale applies to the collider as well, its size has to drop from 100 by 100 to 1 by 1; the result still covers 100 by 100 units with a depth of 0.1. Leaving the old size in place would give a collider of 10000 units a side, which probably does no harm but is plainly wrong.

Stepping the fade in `Update` is simple and has no coroutine to cancel when the target changes halfway. It has to use unscaled time. A dialog may well be open while the game's time scale is 0, and with the ordinary delta the dim would hang at its starting value for as long as the pause lasts. `Mathf.MoveTowards` lands exactly on the target, so the equality check that ends the work is safe with floats.

There is a catch with real time: opening a dialog means instantiating a prefab, and the frame after that can report a large delta. Uncapped, a delta of 0.3 seconds would finish the 0.25 second fade in one step, just when it is meant to be seen. I limit one step to 0.05 seconds. On a slow device the fade then takes a little longer in wall time, which is the better failure.

As an example, take an ordinary dialog opened on an empty stack with frames of 0.05 seconds. Under the present lines the object becomes active at once and the visible darkness is nothing, on the first frame and on every later one. Under the new lines the collider is enabled at once and each frame adds 0.6 times 0.05 divided by 0.25, which is 0.12. The alpha runs 0.12, 0.24, 0.36, 0.48 and 0.6, then stays there.

A conversation in the same conditions goes 0.12, 0.24, 0.3 and stops on the third frame, because the speed is the same and the distance is shorter. When it closes with nothing beneath it, the collider is off immediately, the alpha returns through 0.18 and 0.06 to 0, and at 0 the object is deactivated. An inventory popup on an empty stack has target 0 and starts at 0, so the object stays inactive as it does now.

Loading a scene needs its own handling. `OnLevelWasLoaded` repositions the manager and calls `UpdateStack`, so the background outlives a scene change. A dialog button that starts a load could leave the dim halfway out and finish fading over the new screen. After `UpdateStack` I therefore set the shown value straight to the target. A dialog that is still open in the new scene appears with its full dim, and one that is gone leaves nothing behind.

Depth decides what gets darkened. The manager is placed 2 units from the camera and the background sits 1 unit behind it, so at 3. The loading screen is placed at 1 and the tutorial popup at 1.5, so both should stay in front of the dim. What I still have to check is whether any screen or dialog prefab uses its own sorting order, since that would override distance; the tap blocking never depended on it, but the drawing does.

Tests should pin the split between blocking and darkness: after an ordinary dialog opens, `DialogBackground` has a sprite and an enabled collider, and its alpha climbs to 0.6 and no further. After it is hidden, the collider is disabled immediately while the object stays active until the alpha is 0. One case should cover the 0.3 of a conversation, one an inventory popup that never activates the object, and one a hide followed directly by a show, where the alpha must not drop. A last case should run with the time scale at 0.

@@ -8,6 +8,7 @@
 /// Opens the dialog prefabs and keeps them in a stack; only the top one is active. Important
 /// dialogs stay on top of later ones. A dimmed background behind the top dialog blocks the
 /// screens; back and background taps act as the top dialog's BackButtonAndBackgroundAction says.
+/// The dim fades in and out, but the screens are blocked and freed at once.
 /// Dialog buttons: the first (left) one runs onAction1, the second (right) one onAction2.
 /// </summary>
 public class DialogsManager : MonoBehaviour
@@ -39,6 +40,25 @@
 	const float NoRays = -1.0f;
 	const float DistanceFromCamera = 2.0f;
 
+	/// <summary>
+	/// Opacity of the black background behind a dialog; a conversation leaves the screen readable.
+	/// </summary>
+	const float DialogDim = 0.6f;
+	const float ConversationDim = 0.3f;
+	const float NoDim = 0.0f;
+
+	/// <summary>
+	/// Time the background takes between NoDim and DialogDim; shorter ways take their share of it.
+	/// </summary>
+	const float DimFadeSeconds = 0.25f;
+
+	/// <summary>
+	/// Longest time one frame may add to the fade: loading a dialog prefab can make a frame long
+	/// enough to skip the fade altogether.
+	/// </summary>
+	const float MaxFadeStepSeconds = 0.05f;
+	const float BackgroundSize = 100.0f;
+
 	class OpenDialog
 	{
 		public IDialog dialog;
@@ -47,6 +67,10 @@
 
 	readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
 	GameObject _background;
+	SpriteRenderer _backgroundRenderer;
+	BoxCollider _backgroundCollider;
+	float _dim = NoDim;
+	float _targetDim = NoDim;
 
 	static DialogsManager _instance = null;
 	public static DialogsManager instance {
@@ -177,7 +201,8 @@
 
 	/// <summary>
 	/// The monster says the lines of the conversation one per tap; onEnded runs after the last one.
-	/// Back closes it early without onEnded.
+	/// Back closes it early without onEnded. The screen behind is dimmed less than behind the
+	/// other dialogs.
 	/// </summary>
 	public IDialog ShowDialogConversation(int monsterId, int conversationIndex, Func<bool> onEnded)
 	{
@@ -385,7 +410,7 @@
 			}
 		}
 		var topDialog = _openDialogs.Count > 0 ? _openDialogs[_openDialogs.Count - 1].dialog : null;
-		Background().SetActive(topDialog != null && !(topDialog is InventoryPopup));
+		FadeBackgroundTo(DimBehind(topDialog));
 	}
 
 	void RemoveDestroyed()
@@ -393,17 +418,74 @@
 		_openDialogs.RemoveAll(open => (open.dialog as MonoBehaviour) == null);
 	}
 
-	GameObject Background()
+	/// <summary>
+	/// How dark the background is behind the given top dialog. Inventory popups have no
+	/// background, and neither has an empty stack.
+	/// </summary>
+	static float DimBehind(IDialog topDialog)
+	{
+		if (topDialog == null || topDialog is InventoryPopup) {
+			return NoDim;
+		}
+		return topDialog is DialogConversationActions ? ConversationDim : DialogDim;
+	}
+
+	/// <summary>
+	/// Blocks or frees the screens at once; the darkness follows in Update.
+	/// </summary>
+	void FadeBackgroundTo(float dim)
+	{
+		EnsureBackground();
+		_targetDim = dim;
+		_backgroundCollider.enabled = dim > NoDim;
+		SetDim(_dim);
+	}
+
+	/// <summary>
+	/// Shows the given darkness; the background is switched off once it is clear and stays so.
+	/// </summary>
+	void SetDim(float dim)
+	{
+		_dim = dim;
+		_backgroundRenderer.color = new Color(0, 0, 0, _dim);
+		_background.SetActive(_dim > NoDim || _targetDim > NoDim);
+	}
+
+	void Update()
+	{
+		if (_background == null || _dim == _targetDim) {
+			return;
+		}
+		// Unscaled, so a stopped game time does not freeze the fade.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+		SetDim(Mathf.MoveTowards(_dim, _targetDim, DialogDim * seconds / DimFadeSeconds));
+	}
+
+	void EnsureBackground()
 	{
 		if (_background == null) {
 			_background = new GameObject("DialogBackground");
 			_background.transform.parent = transform;
 			_background.transform.localPosition = new Vector3(0, 0, 1.0f);
-			_background.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.6f);
-			_background.AddComponent<BoxCollider>().size = new Vector3(100.0f, 100.0f, 0.1f);
+			// The sprite and the collider are one unit wide, the scale makes both cover the view.
+			_background.transform.localScale = new Vector3(BackgroundSize, BackgroundSize, 1.0f);
+			_backgroundRenderer = _background.AddComponent<SpriteRenderer>();
+			_backgroundRenderer.sprite = CreateUnitSprite();
+			_backgroundCollider = _background.AddComponent<BoxCollider>();
+			_backgroundCollider.size = new Vector3(1.0f, 1.0f, 0.1f);
 			_background.AddComponent<TouchableGameObject>().onClick = BackgroundClick;
 		}
-		return _background;
+	}
+
+	/// <summary>
+	/// A plain white square of one unit, to be coloured by its renderer.
+	/// </summary>
+	static Sprite CreateUnitSprite()
+	{
+		var texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, Color.white);
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1.0f);
 	}
 	#endregion
 
@@ -453,6 +535,8 @@
 	{
 		PlaceInFrontOfCamera(transform, FindUICamera(), DistanceFromCamera);
 		UpdateStack();
+		// A fade begun in the previous scene must not go on over the new one.
+		SetDim(_targetDim);
 	}
 
 	/// <summary>
